Once the player passes the finish point in scene10, the level requests the main menu load without ever marking the finish as handled. It is the only level that skips this guard, so the load can be requested again on later frames. Every other level repeats the same guard and finish steps in its own copy, which is how this one drifted. Each level's finish, including scene10's return to the main menu, should run exactly once. All thresholds, saved flags, menu swaps and the ads in scene1 and scene2 must stay as they are.

Right now `Update` checks one branch per level name. Each branch compares a position against that level's threshold and then runs its own copy of the finish steps. Those steps mark `isFinish`, write a `sahne` flag to PlayerPrefs and save it, set `Time.timeScale` to 0, call `menu.LoadMenu(2)` and `menu.UnLoadMenu(3)`, and in scene1 and scene2 also spawn the "Admob Ads" object. The comment beside the timeScale line explains why the guard matters. Freezing time does not stop `Update`, so without `isFinish` these steps would run again on every frame the object sits past the line.

The guard is written out three times in every normal branch. The outer condition checks `isFinish == false`. Inside it, `if (isFinish) return;` can never fire because the outer test just ruled that out. Then the branch sets `isFinish = true`. The scene10 branch does the first of these three and skips the other two. Its condition is `transform.position.z > 4998 && isFinish == false`, but nothing in it ever sets `isFinish`, so that condition stays true on every frame the object is past 4998. On each such frame, `Application.LoadLevel("mainMenu")` is called again.

Unity probably defers the actual scene switch to the end of the frame. Even so, nothing in this component stops the request from repeating on any later `Update` that runs before the old scene goes away. The comment in that branch says outright that it does not set `isFinish`, so the gap is not hidden. It is just inconsistent with the rule the rest of the component follows.

The root cause is the duplication. The one-time guarantee holds only if each of ten branches remembers all of its pieces, and one branch did not. Adding a single `isFinish = true` to scene10 would close this hole. It would also leave nine copies of the same guard and the same finish sequence, ready for the next level to miss again. So I want the guarantee held in one place, and the finish sequence in one place too.

For the guard, I put a single early return at the top of `Update`: if `isFinish` is set, nothing below runs. The `&& isFinish == false` terms in the conditions and the dead inner returns then have no job, so they go. That includes the scene8 branch, which repeated the term in both its z and its y check. The scene10 branch sets `isFinish` just before calling `LoadLevel`, so the top return covers it as well. I rewrite its comment, which would otherwise claim the branch never sets the flag. It still saves no flag and still freezes nothing, so that part of the comment stays true.

For the finish sequence, I add a private method on the component. It takes the PlayerPrefs key to unlock and whether to spawn the interstitial object. It sets `isFinish`, writes the key with value 1, calls `PlayerPrefs.Save()`, sets `Time.timeScale = 0`, loads menu 2 and unloads menu 3, all in the same order as the existing copies. When asked, it then creates the "Admob Ads" object and adds "AdmobInterstitial" by name, exactly as scene1 and scene2 do today.

Each level branch then shrinks to its threshold test and a single call naming its key. scene1 passes "sahne2", scene2 "sahne3", scene3 "sahne4", and so on up to scene9 with "sahne10". Only the first two pass true for the ad. The comments on the `sahneN+1` naming, on why timeScale does not stop `Update`, on the menu numbers and on the string-based `AddComponent` move into that method, where the code they describe now lives. The timeScale comment now says that the early return in `Update` is what stops repeats. I also reword the summary on `isFinish` so that it describes the early return and the scene10 load.

I keep the per-level `if` chain rather than turning it into a table of keys and thresholds. The checks differ in shape: scene3 tests x going negative, scene8 needs both z and y, scene2 uses `>=`, and scene9 compares against a double literal. A table would flatten those differences or need a special case for each. The branches stay where they are, with their existing comments. Only the repeated bodies change.

The thresholds must stay exactly as they are. scene2 keeps `>= -242` and every other z check keeps its strict `>`. scene3 keeps `x < -220`. scene8 keeps the nested z above 440 and y above 228, so reaching the far end at a lower height still does not finish the level. scene9 keeps `2655.299`. The order of `Update`'s branches is unchanged. Since only one level name can match per scene, ordering never mattered anyway.

Take scene1 with z at -408.5 as an example. Today the condition `-408.5 > -409 && isFinish == false` holds. The branch sets `isFinish`, stores `sahne2 = 1`, freezes time, swaps menus and spawns the ad object. With the new lines, the top check passes because `isFinish` is false, the branch's `-408.5 > -409` holds, and the call with "sahne2" and true does the same things in the same order. On the next frame at z = -400, the old code skips because `isFinish` is true; the new code returns before reaching any branch. Either way nothing repeats.

Now scene10 with z at 5000. Today `5000 > 4998 && isFinish == false` holds on this frame and on every following frame until the scene is replaced, and each time `LoadLevel("mainMenu")` is requested. With the new lines, the first such frame sets `isFinish` and requests the load. Any later `Update` on this component returns at the top, so the load is requested once.

One edge case is an object that reaches a threshold on the very first `Update`. The flag is false from `Start`, so that still finishes at once, as before. `menu` is still looked up in `Awake` and used only inside the finish method, so nothing changes about when it must be ready. Levels with no branch, such as a name other than scene1 to scene10, still do nothing. The public surface is unchanged. The class name, its parameterless construction and its use through `AddComponent(typeof(finishScript))` all stay the same, and the new method is private.

A test should place the object past each level's threshold for several frames. It should check that the matching `sahne` key is set to 1, that `Time.timeScale` is 0, and that menu 2 is loaded and menu 3 unloaded exactly once. The ad object should exist only for scene1 and scene2. For scene10, the test should check that the main menu load is requested once and that no PlayerPrefs flag is written. The boundary cases also need pinning: z exactly -242 finishes scene2, z exactly -409 does not finish scene1, and scene8 at z 500 but y 200 stays unfinished.

@@ -15,8 +15,9 @@
     string levelname;
     MenuManager menu;
     /// <summary>
-    /// Set once a finish has been handled, so the save, freeze and menu swap do not repeat on later
-    /// frames while the object stays past the line.
+    /// Set once a finish has been handled, including the scene10 return to the main menu. Update
+    /// returns at once while it is set, so nothing repeats on later frames while the object stays
+    /// past the line.
     /// </summary>
     bool isFinish;
 
@@ -38,38 +39,18 @@
 
 	void Update () 
     {
+        // A finish is handled once; after that nothing below needs checking again.
+        if (isFinish)
+            return;
+
         if (levelname == "scene1")
         {
             // Each level has its own axis and threshold. Here z must exceed -409: for example, z =
             // -408.5 finishes the level, but z = -409 exactly does not.
-            if (transform.position.z > -409 && isFinish == false)
+            if (transform.position.z > -409)
             {
-
-                if (isFinish)
-                    return;
-
-
-                isFinish = true;
-
-                // Finishing sceneN writes the key sahne followed by N+1 with the value 1. Saving
-                // at once keeps the flag even if the app closes before another save.
-                PlayerPrefs.SetInt("sahne2",1);
-                PlayerPrefs.Save();
-
-
-                // A timeScale of 0 stops FixedUpdate and time-scaled motion, but Update keeps
-                // running, which is why isFinish is needed to stop repeats.
-                Time.timeScale = 0;
-                // A finish shows menu 2 and hides menu 3; gameOver shows menu 1 instead for a
-                // crash.
-                menu.LoadMenu(2);
-                menu.UnLoadMenu(3);
-
-
-                //Admob
-                GameObject go = new GameObject("Admob Ads");
-                // Adds the component by its class name string, so the type is resolved at runtime.
-                go.AddComponent("AdmobInterstitial");
+                // Unlocks scene2 and shows the interstitial ad.
+                Finish("sahne2", true);
             }
 
         }
@@ -79,27 +60,9 @@
         {
             // Unlike the other levels, this check uses >=, so z equal to -242 already counts as a
             // finish.
-            if (transform.position.z >= -242 && isFinish == false)
+            if (transform.position.z >= -242)
             {
-
-                if (isFinish)
-                    return;
-
-
-                isFinish = true;
-
-                PlayerPrefs.SetInt("sahne3", 1);
-                PlayerPrefs.Save();
-
-                
-                Time.timeScale = 0;
-                menu.LoadMenu(2);
-                menu.UnLoadMenu(3);
-
-
-                //Admob
-                GameObject go = new GameObject("Admob Ads");
-                go.AddComponent("AdmobInterstitial");
+                Finish("sahne3", true);
             }
 
 
@@ -110,22 +73,9 @@
         // time and swaps menus.
         if ( levelname == "scene4")
         {
-            if (transform.position.z > 19 && isFinish == false)
+            if (transform.position.z > 19)
             {
-
-                if (isFinish)
-                    return;
-
-
-                isFinish = true;
-
-                PlayerPrefs.SetInt("sahne5", 1);
-                PlayerPrefs.Save();
-
-                
-                Time.timeScale = 0;
-                menu.LoadMenu(2);
-                menu.UnLoadMenu(3);
+                Finish("sahne5", false);
 
             }
         }
@@ -133,21 +83,9 @@
 
         if (levelname == "scene5")
         {
-            if (transform.position.z > -820 && isFinish == false)
+            if (transform.position.z > -820)
             {
-                if (isFinish)
-                    return;
-
-
-                isFinish = true;
-
-                PlayerPrefs.SetInt("sahne6", 1);
-                PlayerPrefs.Save();
-
-
-                Time.timeScale = 0;
-                menu.LoadMenu(2);
-                menu.UnLoadMenu(3);
+                Finish("sahne6", false);
 
             }
         }
@@ -155,21 +93,9 @@
 
         if (levelname == "scene6")
         {
-            if (transform.position.z > 200 && isFinish == false)
-            { 
-                if (isFinish)
-                    return;
-
-
-                isFinish = true;
-
-                PlayerPrefs.SetInt("sahne7", 1);
-                PlayerPrefs.Save();
-                
-
-                Time.timeScale = 0;
-                menu.LoadMenu(2);
-                menu.UnLoadMenu(3);
+            if (transform.position.z > 200)
+            {
+                Finish("sahne7", false);
 
             }
         }
@@ -177,19 +103,9 @@
 
         if (levelname == "scene7")
         {
-            if (transform.position.z > 1040 && isFinish == false)
+            if (transform.position.z > 1040)
             {
-                if (isFinish)
-                    return;
-
-
-                isFinish = true;
-                PlayerPrefs.SetInt("sahne8", 1);
-                PlayerPrefs.Save();    
-                
-                Time.timeScale = 0;
-                menu.LoadMenu(2);
-                menu.UnLoadMenu(3);
+                Finish("sahne8", false);
 
             }
         }
@@ -200,21 +116,11 @@
         {
             // Both z above 440 and y above 228 are required, so passing the far point at a lower
             // height does not finish the level.
-            if (transform.position.z > 440 && isFinish == false)
+            if (transform.position.z > 440)
             {
-                if (transform.position.y > 228 && isFinish == false)
+                if (transform.position.y > 228)
                 {
-                    if (isFinish)
-                        return;
-
-                    isFinish = true;
-                    PlayerPrefs.SetInt("sahne9", 1);
-                    PlayerPrefs.Save();
-
-                    
-                    Time.timeScale = 0;
-                    menu.LoadMenu(2);
-                    menu.UnLoadMenu(3);
+                    Finish("sahne9", false);
                 }
 
             }
@@ -222,10 +128,12 @@
 
         if (levelname == "scene10")
         {
-            if (transform.position.z > 4998 && isFinish == false)
+            if (transform.position.z > 4998)
             {
-                // This branch neither sets isFinish nor saves a flag; it leaves the level by
-                // loading mainMenu directly.
+                // This branch saves no flag; it leaves the level by loading mainMenu directly.
+                // isFinish is still set so the load is requested only once, not again on each
+                // frame until the new scene replaces this one.
+                isFinish = true;
                 Application.LoadLevel("mainMenu");
 
             }
@@ -235,19 +143,9 @@
         if (levelname == "scene3")
         {
             // Here the finish lies along x in the negative direction: x must fall below -220.
-            if (transform.position.x < -220 && isFinish == false)
+            if (transform.position.x < -220)
             {
-                if (isFinish)
-                    return;
-
-                isFinish = true;
-
-                PlayerPrefs.SetInt("sahne4",1);
-                PlayerPrefs.Save();
-                
-                Time.timeScale = 0;
-                menu.LoadMenu(2);
-                menu.UnLoadMenu(3);
+                Finish("sahne4", false);
             }
 
         }
@@ -255,22 +153,39 @@
         if (levelname == "scene9")
         {
             // The double literal widens z to double for this comparison.
-            if (transform.position.z > 2655.299 && isFinish == false)
+            if (transform.position.z > 2655.299)
             {
-                if (isFinish)
-                    return;
+                Finish("sahne10", false);
+            }
+        }
+    }
 
+    /// <summary>
+    /// Handles a finish once: marks it, stores the unlock flag, freezes game time, swaps menus and,
+    /// when asked, spawns the interstitial ad object.
+    /// </summary>
+    void Finish(string unlockKey, bool showAd)
+    {
+        isFinish = true;
 
-                isFinish = true;
+        // Finishing sceneN writes the key sahne followed by N+1 with the value 1. Saving at once
+        // keeps the flag even if the app closes before another save.
+        PlayerPrefs.SetInt(unlockKey, 1);
+        PlayerPrefs.Save();
 
-                PlayerPrefs.SetInt("sahne10", 1);
-                PlayerPrefs.Save();
+        // A timeScale of 0 stops FixedUpdate and time-scaled motion, but Update keeps running,
+        // which is why Update returns early once isFinish is set.
+        Time.timeScale = 0;
+        // A finish shows menu 2 and hides menu 3; gameOver shows menu 1 instead for a crash.
+        menu.LoadMenu(2);
+        menu.UnLoadMenu(3);
 
-
-                Time.timeScale = 0;
-                menu.LoadMenu(2);
-                menu.UnLoadMenu(3);
-            }
+        if (showAd)
+        {
+            //Admob
+            GameObject go = new GameObject("Admob Ads");
+            // Adds the component by its class name string, so the type is resolved at runtime.
+            go.AddComponent("AdmobInterstitial");
         }
     }
 
